The category form accepts almost anything. A category can be saved with an empty name, with the same name as another category (differing only in case or spaces), or with an ordinal that another category already uses. An ordinal of 0 is also accepted. A new row also starts with no ordinal, so the user must work out the next free number by scanning the grid. Categories drive the dog entry form, so duplicates and gaps cause confusion later. New categories should get the next free ordinal on their own. Invalid names and ordinals should be flagged on the field before the value reaches the table.

Right now the form is little more than layout. It binds kategorijaTextBoxEx to kategorijaNaziv and redniBrojTextBoxEx to redniBroj through MainBindingSource. Both bindings use formatting enabled. OnLoadData fills the Kategorija table and hands over to the base class. The only input rules are MaxLength 15 on the name box, MaxLength 2 on the ordinal box, and the PositiveWholeNumber filter on the ordinal. Those limit what can be typed. They do not check what is typed against the rest of the table.

That leaves three gaps. An empty name passes through. A name that matches another row passes through. An ordinal can be "0" or "00", since those are whole numbers of at most two digits, or it can equal another row's ordinal. Nothing in the form looks at the other rows at all.

The second need is convenience. When the grid adds a row, redniBroj starts with whatever the typed dataset gives it, probably DBNull or a fixed column default. For an ordering column the sensible start is one past the current highest value.

I also notice that components is declared and disposed but never assigned in InitializeComponent. That gives me the natural owner for the one new component I need. I construct a Container at the top of InitializeComponent, as the designer would. The existing Dispose override already disposes it when it is not null, so Dispose needs no change.

For the default ordinal I hook the TableNewRow event of dogsDataSet.Kategorija in the constructor, after InitializeComponent. I prefer it to the binding source's AddingNew event. TableNewRow fires for any NewRow call on the table, whether the row comes from the grid's new-row line or from a toolbar action in the base class. It also hands me the row itself.

The handler scans the table for the highest non-null redniBroj, skipping deleted rows because reading a deleted row's current value throws. It writes that highest value plus one into the new row, but only while the result stays at or below 99. The text box cannot show three digits, so at 100 I leave the row as the dataset creates it. The new row is still detached when the event fires, so it is not in Rows and cannot count itself. A fill through a table adapter probably loads rows without the public NewRow path, so loading should not trigger the handler. In any case the loaded values would win.

I read values with Convert.ToInt32 and write a plain int. I do not yet know whether the column is typed as int, short or byte. Both the conversion and the DataRow setter cope with any of those.

For validation I attach Validating handlers to both text boxes and show problems with an ErrorProvider. The form has a base class and a grid, and I do not want to guess at save hooks in MainDataFormGridView. Validating runs before the binding pushes the value into the row. Setting Cancel there means an invalid value never reaches the DataTable, and focus stays in the box until the user fixes it.

Throwing from the table's ColumnChanging event is the other route. It would report the problem as a binding exception far from the field. The ErrorProvider puts the message next to the box that caused it.

Uniqueness has to ignore the row being edited, or a category would clash with itself. I take the current DataRowView from MainBindingSource. A small helper walks the table's rows and skips the current row, deleted rows and rows where the column is null. It returns true when a caller-supplied predicate matches.

The name check compares trimmed values with a case-insensitive current-culture comparison. That way "Mali" and "mali " count as the same category. The ordinal check parses the trimmed text with int.TryParse. It rejects anything outside 1 to 99 and then compares numerically with other rows. I write the predicates as anonymous delegates so the code stays in the plain C# style the file already uses. That needs an added using System for Convert, Predicate, EventArgs and StringComparison.

The edge cases matter here. When the table is empty there is no current row and the boxes are bound to nothing. Rejecting their empty text would lock focus in a form with no data. Both handlers therefore return at once when there is no current row. A Validated handler clears the mark once a value passes. A CurrentChanged handler on MainBindingSource clears every mark when the user moves to another row, so old warnings do not stick to the new record. The ErrorProvider gets ContainerControl set to the form and a never-blink style. Its BeginInit and EndInit calls sit next to the existing ones for MainBindingSource, as the designer would write them.

Some examples. Suppose the table holds ordinals 1, 2 and 5. Today a new grid row shows an empty ordinal. With the change it shows 6. If the highest ordinal is 99, the row keeps its dataset default and the user has to pick a free number below 99 by hand.

Typing "0" in the ordinal box is accepted today and stored as 0. Now the box is marked with "Redni broj mora biti između 1 i 99." and focus stays. Typing "2" while another row has 2 gives "Redni broj 2 već koristi druga kategorija.". Typing "7" passes and the mark clears. In the name box, "  " is stored as spaces or an empty string today and is now refused as empty. "MALI" next to an existing "Mali" is refused as a duplicate.

Nothing changes for the dog form, which builds this form with its public parameterless constructor and uses it as a reference-data form. The class name, the constructor and OnLoadData stay as they are. The comment at the top and the class summary gain a sentence about the default ordinal and the checks.

A test should pin down a few things. The default ordinal is one past the maximum and is not set at 99. Deleted rows and null ordinals are ignored in both the maximum and the duplicate scan. The current row never clashes with itself. Cancel is set exactly when an error text is produced.

@@ -2,8 +2,10 @@
  * Edits rows of the dogsDataSet Kategorija table in a grid, built on MainDataFormGridView. The
  * designer points both MainBindingSource and the base DataTable at that table and binds the two
  * text boxes to its kategorijaNaziv and redniBroj columns. OnLoadData fills the table through
- * Global.Data and then calls the base load step.
+ * Global.Data and then calls the base load step. New rows get the next free ordinal, and both
+ * text boxes refuse empty, out-of-range or duplicate values before they reach the table.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,11 +15,14 @@
 {
     /// <summary>
     /// Grid entry form for Kategorija rows: names take up to 15 characters, ordinals up to two
-    /// digits (at most 99).
+    /// digits (1 to 99). Names and ordinals must be unique within the table.
     /// </summary>
     public class KategorijaDataForm : Bratetra.Forms.MainDataFormGridView
     {
+        private const int MaxRedniBroj = 99;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private Bratetra.Data.DogsDataSetTableAdapters.KategorijaTableAdapter kategorijaTableAdapter;
         private Universal.Controls.TextBoxEx kategorijaTextBoxEx;
         private Bratetra.Data.DogsDataSetTableAdapters.PasTableAdapter pasTableAdapter;
@@ -32,16 +37,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.kategorijaTableAdapter = new Bratetra.Data.DogsDataSetTableAdapters.KategorijaTableAdapter();
             this.kategorijaTextBoxEx = new Universal.Controls.TextBoxEx();
             this.pasTableAdapter = new Bratetra.Data.DogsDataSetTableAdapters.PasTableAdapter();
             this.redniBrojTextBoxEx = new Universal.Controls.TextBoxEx();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             System.Windows.Forms.Label kategorijaLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label redniBrojLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dogsDataSet)).BeginInit();
             this.MainPanel.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridEx
@@ -101,6 +109,11 @@
             redniBrojLabel.TabIndex = 3;
             redniBrojLabel.Text = "Redni broj:";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // kategorijaTableAdapter
             // 
             this.kategorijaTableAdapter.ClearBeforeFill = true;
@@ -114,6 +127,8 @@
             this.kategorijaTextBoxEx.Name = "kategorijaTextBoxEx";
             this.kategorijaTextBoxEx.Size = new System.Drawing.Size(134, 22);
             this.kategorijaTextBoxEx.TabIndex = 0;
+            this.kategorijaTextBoxEx.Validating += new System.ComponentModel.CancelEventHandler(this.kategorijaTextBoxEx_Validating);
+            this.kategorijaTextBoxEx.Validated += new System.EventHandler(this.textBoxEx_Validated);
             // 
             // pasTableAdapter
             // 
@@ -129,6 +144,8 @@
             this.redniBrojTextBoxEx.Size = new System.Drawing.Size(80, 22);
             this.redniBrojTextBoxEx.TabIndex = 1;
             this.redniBrojTextBoxEx.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.redniBrojTextBoxEx.Validating += new System.ComponentModel.CancelEventHandler(this.redniBrojTextBoxEx_Validating);
+            this.redniBrojTextBoxEx.Validated += new System.EventHandler(this.textBoxEx_Validated);
             // 
             // KategorijaDataForm
             // 
@@ -144,6 +161,7 @@
             this.MainPanel.PerformLayout();
             this.BodyPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -152,6 +170,8 @@
         public KategorijaDataForm()
         {
             InitializeComponent();
+            this.dogsDataSet.Kategorija.TableNewRow += new DataTableNewRowEventHandler(this.Kategorija_TableNewRow);
+            this.MainBindingSource.CurrentChanged += new System.EventHandler(this.MainBindingSource_CurrentChanged);
         }
 
         protected override void OnLoadData()
@@ -160,5 +180,89 @@
             Global.Data.FillDataTable(this.dogsDataSet.Kategorija);
             base.OnLoadData();
         }
+
+        private void Kategorija_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // Suggests the next free ordinal so a new category lands at the end of the list.
+            int sljedeci = NajveciRedniBroj() + 1;
+            if (sljedeci <= MaxRedniBroj)
+                e.Row["redniBroj"] = sljedeci;
+        }
+
+        private int NajveciRedniBroj()
+        {
+            int najveci = 0;
+            foreach (DataRow row in this.dogsDataSet.Kategorija.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("redniBroj"))
+                    continue;
+                int broj = Convert.ToInt32(row["redniBroj"]);
+                if (broj > najveci)
+                    najveci = broj;
+            }
+            return najveci;
+        }
+
+        private DataRow TrenutniRed()
+        {
+            DataRowView view = this.MainBindingSource.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private bool PostojiDrugiRed(string kolona, Predicate<object> podudara)
+        {
+            DataRow trenutni = TrenutniRed();
+            foreach (DataRow row in this.dogsDataSet.Kategorija.Rows)
+            {
+                if (row == trenutni || row.RowState == DataRowState.Deleted || row.IsNull(kolona))
+                    continue;
+                if (podudara(row[kolona]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void kategorijaTextBoxEx_Validating(object sender, CancelEventArgs e)
+        {
+            if (TrenutniRed() == null)
+                return;
+            string naziv = this.kategorijaTextBoxEx.Text.Trim();
+            string greska = null;
+            if (naziv.Length == 0)
+                greska = "Upišite naziv kategorije.";
+            else if (PostojiDrugiRed("kategorijaNaziv", delegate(object v) { return string.Equals(Convert.ToString(v).Trim(), naziv, StringComparison.CurrentCultureIgnoreCase); }))
+                greska = "Kategorija s tim nazivom već postoji.";
+            PostaviGresku(this.kategorijaTextBoxEx, greska, e);
+        }
+
+        private void redniBrojTextBoxEx_Validating(object sender, CancelEventArgs e)
+        {
+            if (TrenutniRed() == null)
+                return;
+            int broj;
+            string greska = null;
+            if (!int.TryParse(this.redniBrojTextBoxEx.Text.Trim(), out broj) || broj < 1 || broj > MaxRedniBroj)
+                greska = "Redni broj mora biti između 1 i " + MaxRedniBroj + ".";
+            else if (PostojiDrugiRed("redniBroj", delegate(object v) { return Convert.ToInt32(v) == broj; }))
+                greska = "Redni broj " + broj + " već koristi druga kategorija.";
+            PostaviGresku(this.redniBrojTextBoxEx, greska, e);
+        }
+
+        private void PostaviGresku(Control kontrola, string greska, CancelEventArgs e)
+        {
+            this.errorProvider.SetError(kontrola, greska ?? string.Empty);
+            if (greska != null)
+                e.Cancel = true;
+        }
+
+        private void textBoxEx_Validated(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void MainBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.Clear();
+        }
     }
 }
